The save detail panel holds on to a screenshot longer than the save it belongs to. After a save with a screenshot is shown, moving to an empty slot or to a save without one leaves the decoded texture in memory, and so does destroying the panel. Screenshot data that does not decode is also presented as if it were a real picture. The texture should live only while its save is shown, and undecodable data should look like a missing screenshot. SetData should also be split by panel area; everything else displayed must stay the same.

The panel decodes a screenshot into a Texture2D that it creates itself and remembers in _snapTexture. A texture made this way is a native engine object, and garbage collection of the managed wrapper does not free it. Somebody has to call Destroy, and the only sensible somebody is the component that made it.

Today that call happens in exactly one situation: another save with non-empty image bytes is about to be decoded. The empty-slot branch sets _SnapImage.texture to null and the colour to black, and the branch for a save without image bytes does the same. Both detach the texture from the RawImage, yet _snapTexture still refers to it, so it stays allocated with nothing on screen using it.

Take slot 3 with a screenshot followed by slot 4 with a null entry. Under the present lines the first call creates a texture and stores it, and the second blanks the RawImage and returns while the texture survives. With the new lines the second call goes through ClearSnapshot, which blanks the RawImage, destroys the texture and sets _snapTexture to null. As a sense of scale, an image of 1280 by 720 is 2,764,800 bytes at three bytes per pixel, which is a lot to keep for a picture nobody sees.

The leftover is bounded while the panel lives, because the next decoded screenshot replaces it. It is not bounded across panels. When the component is destroyed, its _snapTexture reference goes away with no Destroy call, so each time the save screen is opened and closed it can leave one texture behind until the engine does a sweep of unused assets. An OnDestroy that releases the texture closes that gap.

OnDestroy should not simply reuse ClearSnapshot. During teardown the child object carrying the RawImage may already be gone, and assigning to a destroyed component is asking for an exception. So the release of the texture sits in its own small method, DestroySnapTexture, which touches only _snapTexture. ClearSnapshot calls it after blanking the image, and OnDestroy calls it alone.

There is a second gap in the same place. LoadImage returns a bool saying whether the bytes decoded, and the present code ignores it, then applies the texture and shows it at full white. With, say, four arbitrary bytes as the image, the length check passes and the panel displays whatever the failed decode left in the texture. With the new lines the false result leads to ClearSnapshot, so the player gets the same black area as for a save with no screenshot, and the useless texture is destroyed.

I keep the assignment to _snapTexture ahead of LoadImage. That means the texture is owned from the moment it exists: the failure path needs no special Destroy for a local variable, and even if decoding were to throw, the next call or the component's destruction would still release it.

ShowSnapshot starts by clearing and only then decodes, which makes the black placeholder the default and the picture the exception. The RawImage is briefly without a texture inside the call, but both steps happen in one synchronous run, so no frame is drawn in between. The old else branch becomes unnecessary, since a null or zero-length array just leaves the cleared state in place.

The smaller alternative is to paste the Destroy block into the two blanking branches. It would work, but it would give three copies of a rule that has already been missed twice, and the failed decode would need a fourth. Another option is to reuse one Texture2D for every save, since LoadImage resizes it. That avoids repeated allocation but still keeps the last picture alive behind an empty slot, which is the very thing to fix.

The reason the rule is easy to miss is that SetData does everything in one run: heading texts, turn icons, counters, mission data, texture handling and panel visibility. I therefore split the filled case by panel area. SetData keeps the casts, the slot label and the empty case, then calls ShowHeading, ShowTurn, ShowCounters, ShowMission and ShowSnapshot before activating _panel. The calls follow the order of the existing statements, so the panel is still activated only after all of its content is set.

That order matters for one awkward case. The day value is used directly as an array index, and a value outside the sprite array throws. It still throws, and at the same point relative to the screenshot: ShowTurn runs before ShowSnapshot, so the earlier texture is still both shown and owned when the exception leaves SetData. I do not want to change how bad day values are treated as a side effect of texture work.

One statement disappears in the split. _Stage.value1 is first set from missionClear plus one and later, in the same call, overwritten from progress. With missionClear 2 and progress 47, the present lines assign 3 and then 4, with min1 set to 7; the new lines assign only 4 and 7. The final numbers are identical. This assumes that the value1 setter merely displays its value; I should check that it does not start an animation from the previous number. Leaving the dead assignment in ShowTurn would suggest that the stage belongs to that area when ShowMission decides it.

From the outside, nothing about calling the panel changes. SaveLoadView clears it with 0, null and false, and fills it with a slot number, its entry and false; both keep compiling and showing what they show now, apart from undecodable screenshots. The new methods are private. Two things need a look: StatusHandlerBase probably has no OnDestroy of its own, but if it does, the new one has to override it and call through. Also, Unity calls OnDestroy only on objects that have been active at some point, which is probably always true here once a save has been displayed.

A test should show a save with a valid screenshot, then a null entry, and check that after the frame ends the first texture is destroyed and the RawImage is black with no texture. The same check belongs after a save with a null image, after one with a zero-length image, and after destroying the component. Bytes that are not an image should give the black state too. Finally, two valid screenshots in a row should leave only the second texture alive, shown in white, and progress 47 should still give stage 4 and mission index 7.

@@ -3,7 +3,8 @@
  * and mission, turn with day and week icons, clear count, difficulty, four resources, three more
  * counters and a mission name. SetData fills it from a GameDatas.SaveLoadAttach, while a null
  * entry shows placeholder text and hides the details panel. SaveLoadView calls it with a slot and
- * its entry, or with 0 and null to clear it.
+ * its entry, or with 0 and null to clear it. The screenshot is decoded here, and its texture is
+ * kept only while that save is shown.
  */
 using System;
 using UnityEngine;
@@ -57,12 +58,19 @@
 	GameObject _panel;
 	int _number;
 	/// <summary>
-	/// Texture decoded from the screenshot bytes of the shown save; it is destroyed before being
-	/// replaced.
+	/// Texture decoded from the screenshot bytes of the shown save, or null while no screenshot is
+	/// shown. This component owns it and destroys it through DestroySnapTexture.
 	/// </summary>
 	Texture2D _snapTexture;
 
 	public void Hide() {
+	}
+
+	/// <summary>
+	/// Releases only the texture; the image component may already be destroyed at this point.
+	/// </summary>
+	void OnDestroy() {
+		DestroySnapTexture();
 	}
 
 	/// <summary>
@@ -83,8 +91,7 @@
 			_TextTime.text = "-:--:--";
 			_TextMemo.text = string.Empty;
 			_TextTitle.text = "セーブデータがありません";
-			_SnapImage.color = Color.black;
-			_SnapImage.texture = null;
+			ClearSnapshot();
 			_Stage.value1 = 0;
 			_Stage.min1 = 0;
 			_panel.SetActive(false);
@@ -92,7 +99,18 @@
 		}
 
 		UserSavedataAttach datas = (UserSavedataAttach)h_datas.datas;
-		DataFlagSetBf values = datas.values;
+		ShowHeading(datas);
+		ShowTurn(datas.values);
+		ShowCounters(datas.values);
+		ShowMission(datas.values);
+		ShowSnapshot(h_datas.image);
+		_panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the texts outside the details panel: save date, play time and title.
+	/// </summary>
+	void ShowHeading(UserSavedataAttach datas) {
 		_TextDate.text = string.Format(
 			"{0}"
 		,	datas.saveTime
@@ -105,8 +123,12 @@
 		,	(ts.Days*24+ts.Hours), ts.Minutes, ts.Seconds
 		);
 		_TextTitle.text = string.Format("{0}", datas.name);
-
-		_Stage.value1 = values.GetValue<int>("missionClear", 0) + 1;
+	}
+
+	/// <summary>
+	/// Fills the turn with its day and week icons, the clear count and the difficulty.
+	/// </summary>
+	void ShowTurn(DataFlagSetBf values) {
 		_Turn.value1 = values.GetValue<int>("turn", 0);
 		// The day and week values are array indexes, so a value outside the sprite arrays throws.
 		_Day.sprite = _dayweeks.day[values.GetValue<int>("day", 0)];
@@ -116,6 +138,12 @@
 		if(values.GetValue<int>("difficulty2", 0) > 0) {
 			_Def.text += string.Format("★{0}", values.GetValue<int>("difficulty2", 0));
 		}
+	}
+
+	/// <summary>
+	/// Fills the four resources and the law, chaos and ruin counters.
+	/// </summary>
+	void ShowCounters(DataFlagSetBf values) {
 		_resource[0].value1 = values.GetValue<int>("resource0", 0);
 		_resource[1].value1 = values.GetValue<int>("resource1", 0);
 		_resource[2].value1 = values.GetValue<int>("resource2", 0);
@@ -124,6 +152,12 @@
 		_chaos.value1 = values.GetValue<int>("chaos", 0);
 		// The ruin counter reads the "ambition" key.
 		_ruin.value1 = values.GetValue<int>("ambition", 0);
+	}
+
+	/// <summary>
+	/// Fills the mission name, the memo and the stage with its mission index.
+	/// </summary>
+	void ShowMission(DataFlagSetBf values) {
 		_missionText.text = values.GetValue<string>("name", string.Empty);
 
 		_TextMemo.text = values.GetValue<string>("comment", string.Empty);
@@ -133,26 +167,48 @@
 		int missionIndex = values.GetValue<int>("progress", 0) % 10;
 		_Stage.value1 = progress;
 		_Stage.min1 = missionIndex;
-		if(h_datas.image != null && h_datas.image.Length > 0) {
-			// Textures created at runtime are not reclaimed by garbage collection, so the previous
-			// one is destroyed before it is replaced.
-			if(_snapTexture != null) {
-				UnityEngine.Object.Destroy(_snapTexture);
-			}
+	}
+
+	/// <summary>
+	/// Replaces the shown screenshot with the one decoded from the given bytes. The black
+	/// placeholder stays when there are no bytes or when they do not decode.
+	/// </summary>
+	void ShowSnapshot(byte[] image) {
+		ClearSnapshot();
+		if(image != null && image.Length > 0) {
 			// The 0 by 0 size is only a starting point; LoadImage resizes the texture to the
 			// decoded image.
 			Texture2D h_texture = new Texture2D(0,0, TextureFormat.RGB24, false);	// TextureFormat.ARGB32, TextureFormat.RGB24
 			_snapTexture = h_texture;
-  			h_texture.LoadImage(h_datas.image);
-  			h_texture.Apply();
-			_SnapImage.texture = h_texture;
-			_SnapImage.color = Color.white;
-		}
-		else {
-			_SnapImage.texture = null;
-			_SnapImage.color = Color.black;
-		}
-
-		_panel.SetActive(true);
+			if(h_texture.LoadImage(image)) {
+				h_texture.Apply();
+				_SnapImage.texture = h_texture;
+				_SnapImage.color = Color.white;
+			}
+			else {
+				// Bytes that do not decode count as no screenshot.
+				ClearSnapshot();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the black placeholder and releases the previous screenshot.
+	/// </summary>
+	void ClearSnapshot() {
+		_SnapImage.texture = null;
+		_SnapImage.color = Color.black;
+		DestroySnapTexture();
+	}
+
+	/// <summary>
+	/// Destroys the decoded texture, if any. Textures created at runtime are not reclaimed by
+	/// garbage collection, so this has to happen explicitly.
+	/// </summary>
+	void DestroySnapTexture() {
+		if(_snapTexture != null) {
+			UnityEngine.Object.Destroy(_snapTexture);
+			_snapTexture = null;
+		}
 	}
 }
